When one of these window tests fails partway, it leaves things behind that break the tests after it, and the child-process test can hide its own cause. Only a passing run closes the window. The message-box helper can take a window left open by an earlier test for the message box. The start test waits the full minute when the child dies at once. It then tries to kill a process that has already exited and loses the child's error output. Each test should clean up after itself whether it passes or fails. A failure should report the real cause.

Every window in this class lives on one shared UI thread that runs for the whole test process, and `DisableTestParallelization` makes the tests run one after another against it. Whatever a test leaves open is still open, still visible and still listed in `Application.OpenForms` when the next test starts. Cleanup therefore matters more than usual here, and at present it happens only on the happy path.

In `FailedLoadShowsTheOfflinePageButACancelledOneDoesNot` and `OnlyTheGameAndLocalHostsStayInTheWindow`, the window is closed by a final `Do(() => v.Close())` after the last assertion. In `PantallaTogglesFullScreenAndAPageElementFollowsItsOwnState`, the close comes just before the power-flag check. Xunit assertions throw. `Until` also throws through `Assert.True(... "timed out")`, which happens for example when `Core(v)` never sees a `CoreWebView2`. So any failing check or timeout skips the close, and the window stays up for the rest of the run.

That matters most for `Answer`. It finds the message box as the first form in `Application.OpenForms` that is not `v` and is `Visible`. A window left over from an earlier failed test matches that predicate, and it probably comes first in the list because it was opened earlier. `caja.GetType().GetField("msgbox_text", ...)` then returns null on that form's type, and the `GetValue` call throws a NullReferenceException. `StartFailuresAskOrTellThenClose` would fail with an error that has nothing to do with start failures. Meanwhile the real message box stays open, and so does its window. One failure cascades into another.

I want two things. First, each window test closes its window in a `finally`, so it goes away whether the checks pass or not. Second, `Answer` recognises a message box by what makes it one: a form whose type carries the private `msgbox_text` field. `Answer` already reads that field to get the text, so requiring it when choosing the form adds no new dependency. A leftover `Ventana`, which probably has no such field, can then never be picked. I keep the `f != v && f.Visible` parts of the predicate. I move the field lookup into a small helper so the search and the read use the same reflection call. `Answer` also gets a `finally` that closes `v` if it is not yet disposed. If no box ever appears and `Until` times out, the window would otherwise stay open as well. The disposal check is needed because on the normal path the button click has already closed and disposed the window by then.

For the three window tests, I considered a helper that keeps a static list of opened windows and closes leftovers at the start of `Open`. That would also reach the window of a failed test. But the leftover would then stay open until the next `Open`, and in the meantime it could still be found by `Answer`, depending on order. It would also move cleanup away from the test that made the mess. A plain `try`/`finally` around each body is local and obvious. It also matches how `StartFailuresAskOrTellThenClose` already resets `WEBVIEW2_BROWSER_EXECUTABLE_FOLDER` in a `finally`. The cost is reindenting the bodies. That is mechanical, and no check inside changes.

In the full-screen test, the power-flag assertion must still run after the window has closed, because it checks what closing gives back. I close in the `finally` and keep `SetThreadExecutionState(0x80000000)` and its expected `0x80000000u` after the `try` statement. On a passing run the order is the same as before: checks, close, flag check. On a failing run the close still happens, and the flag check is skipped because the exception is already propagating. I move the comment about the power flags so it still sits above the check it describes.

In these three tests, `Core(v)` moves inside the `try`. That way a start that never completes still gets its window closed. In each `finally` I call `v.Close()` without a disposal check, because nothing in these bodies closes the window any more.

The child-process test has its own version of the problem. It starts `mono` with standard error redirected. It waits up to 60000 ms for either the request or the delay, then calls `p.Kill()`, then `p.StandardError.ReadToEnd()`. Suppose the child fails at once, for instance because it cannot unpack the loader or cannot start the browser. Under the present lines the test sits through the whole 60 seconds, because the child's exit does not end the wait. It then calls `Kill` on a process that has already exited, which throws an InvalidOperationException. That exception escapes before `ReadToEnd`, before `servidor.Close()` and before `Assert.True(llego, errores)`. The one piece of information the test was built to report, the child's standard error, is thrown away. The listener stays open too.

There is a quieter issue in the same lines. Nothing reads standard error until after the kill, and a pipe holds only so much. A child that writes a lot of diagnostics before it gets around to the request blocks on a full pipe. It never sends the request, and the test times out with a misleading failure.

So I start `ReadToEndAsync` on standard error right after `Process.Start`, which drains the pipe while the child runs. I also add a task that completes when the process exits, and the `WhenAny` now races the request, the exit and the 60000 ms delay. `llego` is still true only when the request task wins. The child is killed only if it has not exited, and the listener is closed as before. The error text is awaited after that. It completes once the stream closes, which happens when the child is gone, just as `ReadToEnd` relied on before. It becomes the failure message for `Assert.True(llego, ...)` and the subject of the `SetThreadExecutionState(0x80000003)` check. The doc comment above the test describes the old ordering of kill-then-read, so I rewrite that sentence to say what the test now does.

Here are the two cases with values. For a child that exits within a second with an error on standard error, the present lines wait 60000 ms and then throw InvalidOperationException from `Kill`, and the error text never appears. The new lines finish the wait as soon as the exit task completes and skip the kill. `Assert.True(false, text)` then fails with the child's own message. For a healthy child that sends `/play.php`, the request task wins as before, the child is killed, the listener is closed, and the same assertions run on the same values: path, user agent suffix, power flags in the error text, the loader file and the browser folder.

There are a few edge cases. `HasExited` followed by `Kill` leaves a very narrow window in which the child exits between the two calls. That is far rarer than today's certain throw after an early exit, and I accept it rather than swallowing exceptions. The pending `GetContextAsync` task faults when the listener closes on the no-request path. It is never awaited there, which is harmless. The exit task uses `WaitForExit()` on a pool thread, and that thread ends once the child is gone, at the latest when it is killed.

What the tests should now pin down is unchanged: every existing check stays, with the same expected values. The change only makes sure that a failure in one test surfaces as itself and not as a broken message-box search or a lost error log in another. To be sure the cleanup works, I would deliberately break one assertion in the offline test and confirm that `StartFailuresAskOrTellThenClose` still finds its box and passes afterwards.

@@ -110,10 +110,11 @@
 
         /// <summary>
         /// The child gets only the executable, its config and libpower.so in a fresh folder, so the
-        /// test expects the program itself to write WebView2Loader.dll under the data folder. The
-        /// process is killed before its standard error is read, since ReadToEnd returns only when
-        /// the stream closes; the text serves as the failure message if no request came within 60
-        /// seconds.
+        /// test expects the program itself to write WebView2Loader.dll under the data folder.
+        /// Standard error is read from the start, so a child that writes much never stalls on a full
+        /// pipe; the text is complete once the stream closes after the child is gone, and serves as
+        /// the failure message if no request came. The wait ends at the request, at the child's
+        /// exit or after 60 seconds, and a child that has already exited is not killed.
         /// </summary>
         [Fact]
         public async Task StartLoadsTheGamePageWithAssembliesFromResourcesAndKeepsAwake()
@@ -129,11 +130,13 @@
             inicio.EnvironmentVariables["XDG_DATA_HOME"] = data;
             using (var p = Process.Start(inicio))
             {
+                var lectura = p.StandardError.ReadToEndAsync();
                 var pedido = servidor.GetContextAsync();
-                bool llego = await Task.WhenAny(pedido, Task.Delay(60000)) == pedido;
-                p.Kill();
-                string errores = p.StandardError.ReadToEnd();
+                var salida = Task.Run(() => p.WaitForExit());
+                bool llego = await Task.WhenAny(pedido, salida, Task.Delay(60000)) == pedido;
+                if (!p.HasExited) p.Kill();
                 servidor.Close();
+                string errores = await lectura;
                 Assert.True(llego, errores);
                 var peticion = (await pedido).Request;
                 Assert.Equal("/play.php", peticion.Url.AbsolutePath);
@@ -171,21 +174,24 @@
         public void FailedLoadShowsTheOfflinePageButACancelledOneDoesNot()
         {
             var v = Open(NewFolder(), "--url", "http://127.0.0.1:" + FreePort() + "/it's");
-            var core = Core(v);
-            Until(() => Web(v).Text.StartsWith("No connection. Tap or press A to try again."));
-            string pagina = Encoding.UTF8.GetString(Convert.FromBase64String(On(() => core.Source).Split(',')[1]));
-            Assert.Contains("/it%27s';", pagina);
-
-            bool cancelada = false, sinConexion = false;
-            Do(() =>
-            {
-                core.NavigationStarting += (s, e) => sinConexion |= e.Uri.StartsWith("data:");
-                core.NavigationCompleted += (s, e) => cancelada = e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled;
-                core.Navigate("mailto:someone@evmero.com");
-            });
-            Until(() => cancelada);
-            Assert.False(sinConexion);
-            Do(() => v.Close());
+            try
+            {
+                var core = Core(v);
+                Until(() => Web(v).Text.StartsWith("No connection. Tap or press A to try again."));
+                string pagina = Encoding.UTF8.GetString(Convert.FromBase64String(On(() => core.Source).Split(',')[1]));
+                Assert.Contains("/it%27s';", pagina);
+
+                bool cancelada = false, sinConexion = false;
+                Do(() =>
+                {
+                    core.NavigationStarting += (s, e) => sinConexion |= e.Uri.StartsWith("data:");
+                    core.NavigationCompleted += (s, e) => cancelada = e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled;
+                    core.Navigate("mailto:someone@evmero.com");
+                });
+                Until(() => cancelada);
+                Assert.False(sinConexion);
+            }
+            finally { Do(() => v.Close()); }
         }
 
         /// <summary>
@@ -198,30 +204,33 @@
         public void PantallaTogglesFullScreenAndAPageElementFollowsItsOwnState()
         {
             var v = Open(NewFolder(), "--url", "http://127.0.0.1:" + FreePort() + "/");
-            var core = Core(v);
-            // Mono under Xvfb reports no maximized state, so the restored window is told by its bounds.
-            Func<string> estado = () => On(() => v.FormBorderStyle + " " + v.Bounds);
-            var ventana = estado();
-            var completa = "None " + On(() => Screen.FromControl(v).Bounds);
-
-            Do(() => core.PagePostMessage("pantalla"));
-            Assert.Equal(completa, estado());
-            Do(() => core.PagePostMessage("otra"));
-            Assert.Equal(completa, estado());
-            Do(() => core.PagePostMessage("pantalla"));
-            Assert.Equal(ventana, estado());
-
-            Do(() => core.PageSetFullScreenElement(true));
-            Assert.Equal(completa, estado());
-            Do(() => core.PageSetFullScreenElement(false));
-            Assert.Equal(ventana, estado());
-            Do(() => core.PagePostMessage("pantalla"));
-            Do(() => core.PageSetFullScreenElement(true));
-            Do(() => core.PageSetFullScreenElement(false));
-            Assert.Equal(completa, estado());
-
-            // Closing the window gives back the power flags that the start set.
-            Do(() => v.Close());
+            try
+            {
+                var core = Core(v);
+                // Mono under Xvfb reports no maximized state, so the restored window is told by its bounds.
+                Func<string> estado = () => On(() => v.FormBorderStyle + " " + v.Bounds);
+                var ventana = estado();
+                var completa = "None " + On(() => Screen.FromControl(v).Bounds);
+
+                Do(() => core.PagePostMessage("pantalla"));
+                Assert.Equal(completa, estado());
+                Do(() => core.PagePostMessage("otra"));
+                Assert.Equal(completa, estado());
+                Do(() => core.PagePostMessage("pantalla"));
+                Assert.Equal(ventana, estado());
+
+                Do(() => core.PageSetFullScreenElement(true));
+                Assert.Equal(completa, estado());
+                Do(() => core.PageSetFullScreenElement(false));
+                Assert.Equal(ventana, estado());
+                Do(() => core.PagePostMessage("pantalla"));
+                Do(() => core.PageSetFullScreenElement(true));
+                Do(() => core.PageSetFullScreenElement(false));
+                Assert.Equal(completa, estado());
+            }
+            finally { Do(() => v.Close()); }
+
+            // Closing the window gave back the power flags that the start set.
             Assert.Equal(0x80000000u, SetThreadExecutionState(0x80000000));
         }
 
@@ -236,30 +245,33 @@
         public void OnlyTheGameAndLocalHostsStayInTheWindow()
         {
             var v = Open(NewFolder(), "--url", "http://127.0.0.1:" + FreePort() + "/");
-            var core = Core(v);
-            var a = core.Settings;
-            Assert.Equal(new bool[7], new[] { a.AreDefaultContextMenusEnabled, a.IsZoomControlEnabled, a.IsPinchZoomEnabled,
-                a.IsSwipeNavigationEnabled, a.IsStatusBarEnabled, a.AreDevToolsEnabled, a.AreBrowserAcceleratorKeysEnabled });
-            var dentro = new[] { "https://evmero.com/a", "https://play.evmero.com/", "http://localhost:8000/", "http://127.0.0.1/", "data:text/html,x" };
-            var fuera = new[] { "https://xevmero.com/", "mailto:someone@evmero.com" };
-            var canceladas = On(() =>
-            {
-                var lista = new System.Collections.Generic.List<string>();
-                // After the program's handler: records its verdict, then stops every load.
-                core.NavigationStarting += (s, e) => { if (e.Cancel) lista.Add(e.Uri); e.Cancel = true; };
-                foreach (var uri in dentro.Concat(fuera)) core.Navigate(uri);
-                return lista;
-            });
-            Assert.Equal(fuera, canceladas);
-
-            bool atendida = false;
-            Do(() =>
-            {
-                core.NewWindowRequested += (s, e) => atendida = e.Handled;
-                core.PageOpenWindow("https://evmero.com/ventana");
-            });
-            Assert.True(atendida);
-            Do(() => v.Close());
+            try
+            {
+                var core = Core(v);
+                var a = core.Settings;
+                Assert.Equal(new bool[7], new[] { a.AreDefaultContextMenusEnabled, a.IsZoomControlEnabled, a.IsPinchZoomEnabled,
+                    a.IsSwipeNavigationEnabled, a.IsStatusBarEnabled, a.AreDevToolsEnabled, a.AreBrowserAcceleratorKeysEnabled });
+                var dentro = new[] { "https://evmero.com/a", "https://play.evmero.com/", "http://localhost:8000/", "http://127.0.0.1/", "data:text/html,x" };
+                var fuera = new[] { "https://xevmero.com/", "mailto:someone@evmero.com" };
+                var canceladas = On(() =>
+                {
+                    var lista = new System.Collections.Generic.List<string>();
+                    // After the program's handler: records its verdict, then stops every load.
+                    core.NavigationStarting += (s, e) => { if (e.Cancel) lista.Add(e.Uri); e.Cancel = true; };
+                    foreach (var uri in dentro.Concat(fuera)) core.Navigate(uri);
+                    return lista;
+                });
+                Assert.Equal(fuera, canceladas);
+
+                bool atendida = false;
+                Do(() =>
+                {
+                    core.NewWindowRequested += (s, e) => atendida = e.Handled;
+                    core.PageOpenWindow("https://evmero.com/ventana");
+                });
+                Assert.True(atendida);
+            }
+            finally { Do(() => v.Close()); }
         }
 
         /// <summary>
@@ -284,14 +296,25 @@
         // the window has closed.
         static string Answer(Ventana v, string boton)
         {
-            // The message box is found as the only visible open form other than the window. Its
-            // text comes from a private field named msgbox_text, read by reflection.
+            // The message box is found as the visible open form, other than the window, whose type
+            // has a private field named msgbox_text, so a window left open by an earlier test is never
+            // taken for it. Its text comes from that field, read by reflection. The window is closed
+            // in finally if no box came, so it does not outlive a failed wait.
             Form caja = null;
-            Until(() => (caja = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != v && f.Visible)) != null);
-            string texto = On(() => (string)caja.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caja));
-            Do(() => caja.Controls.OfType<Button>().Single(b => b.Text == boton).PerformClick());
-            Until(() => v.IsDisposed);
-            return texto;
+            try
+            {
+                Until(() => (caja = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != v && f.Visible && MsgboxText(f) != null)) != null);
+                string texto = On(() => (string)MsgboxText(caja).GetValue(caja));
+                Do(() => caja.Controls.OfType<Button>().Single(b => b.Text == boton).PerformClick());
+                Until(() => v.IsDisposed);
+                return texto;
+            }
+            finally { Do(() => { if (!v.IsDisposed) v.Close(); }); }
+        }
+
+        static FieldInfo MsgboxText(Form f)
+        {
+            return f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         }
     }
 }
